UI tests that drive the IDE remotely can only take snapshots. The program console text, the debug session state and a register cell value are each returned as they stand at the moment of the call. A test that expects one of them to change has to write its own polling loop, and an empty register cell makes the read throw. Let a test wait, in a single call with a timeout in milliseconds, for console text to appear, for a debug session to start or end, and for a register cell to show a value. The call should report whether it happened. Existing calls must behave as before.

The three reads that matter here are all instantaneous. GetProgramConsoleContents shows the console window and returns its text, the session check turns a count of zero or one into false or true, and GetCellValue converts one cell to a string. None of them has any notion of time. What they report, though, changes asynchronously: a debugged program prints when it gets there, a session starts after a launch, and a register cell probably fills after a refresh. So a test has to loop on its side of the channel and choose its own pause and deadline.

That loop is awkward in ways particular to these members. Each pass over the console goes through ShowToolWindow again, which probably brings the window forward every time and can disturb whatever else the test has on screen. Each pass over a cell calls ToString on Value directly, so a cell that has no value yet ends the loop with a NullReferenceException instead of another try. The server is the better place to wait, because it can find the control once and can treat an unfilled cell as simply not ready.

I want one private waiting routine and three thin public members over it. The routine takes a condition in the form of the existing NoArgFunction delegate, checks it first, and only then looks at the clock. It returns true as soon as the condition holds and false when time is up. A bool suits this better than an exception, since the test knows best what a missed deadline means and can assert on the answer with its own message.

The main design decision is which thread sleeps. Putting the whole loop inside a single DoInvoke would be shorter, but it would hold the UI context for the entire wait, and the console or the grid would probably never get to update. So the loop and Thread.Sleep stay on the calling thread, and only the individual reads go through DoInvoke. Between checks the UI thread is free. The corollary is that these members are meant for remoting callers; someone calling them on the UI thread would still stall it.

Timing needs some care. I measure with Stopwatch rather than the wall clock, so a clock adjustment does not stretch or cut a wait. The pause is 100 ms, shortened to the remaining time near the end. With a timeout of 250 and a condition that never holds, the checks fall at roughly 0, 100, 200 and 250 ms, ignoring the time the checks take, and then the answer is false. Because the condition is tested again after the final pause, a change that lands in the last stretch still counts.

The boundary values follow from the same loop. A timeout of 0 gives exactly one check with no sleep, which makes it a plain yes or no question. Timeout.Infinite skips the deadline altogether. Any other negative number leaves nothing remaining after the first check, so it behaves like 0. The deadline only limits the pauses: a check that is itself held up because the UI thread is busy can push the return past the timeout, and I accept that rather than abandon a pending Send.

For the console, I fetch the control once through ShowToolWindow and then only call GetText on it. The comparison is an ordinal, case-sensitive Contains over the whole text. That means text left from an earlier run satisfies the wait at once. If the console holds "Ready" and the test waits for "Done" with 5000, today's read gives back "Ready" and leaves the rest to the caller; the new call returns true shortly after "Done" is printed, or false after about five seconds.

For the session, the wait reuses IsDebugSessionActive and compares it with the wanted state, so both starting and ending are covered by one member. The existing rule that more than one session is an error carries over: a count of 2 during the wait throws the same exception instead of being polled away. I prefer that to swallowing it, because a second session is a failure the test should see.

For a register cell, a null Value counts as no match, and so does a row index at or beyond the current row count, since a table that is being refilled may be short for a moment. With an empty cell that later becomes "0x01", GetCellValue throws at first, while waiting for "0x01" keeps checking and returns true. A wrong column index still throws, as that is a mistake in the test. GetCellValue itself stays strict.

Tests should pin down the immediate match, a match that arrives midway, expiry, a zero timeout, the null cell and the two-session exception. Test clients probably hold these objects through shared interfaces, so the new members may have to be declared there before a client can call them without referring to the classes; that still has to be checked. Nothing existing changes its signature or result, so current tests are unaffected.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -34,6 +35,31 @@
 
         private delegate _Result NoArgFunction<_Result>();
 
+        private const int WaitPollInterval = 100;
+
+        /// <summary>
+        /// Checks condition until it holds (true) or timeout milliseconds pass (false). The sleeping
+        /// is done on the calling thread, so the UI thread stays free between checks. A timeout of 0
+        /// means a single check, and Timeout.Infinite means no limit.
+        /// </summary>
+        private static bool WaitUntil(NoArgFunction<bool> condition, int timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!condition())
+            {
+                int delay = WaitPollInterval;
+                if (timeout != Timeout.Infinite)
+                {
+                    long remaining = timeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    delay = (int)Math.Min(delay, remaining);
+                }
+                Thread.Sleep(delay);
+            }
+            return true;
+        }
+
         /// <summary>
         /// Runs func synchronously on the UI context and returns its result. Send rethrows
         /// exceptions from func to the remoting caller.
@@ -62,6 +88,15 @@
         public string GetProgramConsoleContents()
         {
             return DoInvoke<string>(() => _Package.ShowToolWindow<ProgramConsoleToolWindow>().Control.GetText());
+        }
+
+        /// <summary>
+        /// Shows the console window once and then only re-reads its text while waiting.
+        /// </summary>
+        public bool WaitForProgramConsoleText(string text, int timeout)
+        {
+            var control = DoInvoke(() => _Package.ShowToolWindow<ProgramConsoleToolWindow>().Control);
+            return WaitUntil(() => DoInvoke<bool>(() => control.GetText().Contains(text)), timeout);
         }
 
         public string[] LookupMemoryExplorerNode(string path)
@@ -200,6 +235,15 @@
         }
 
         /// <summary>
+        /// Waits for a session to start (active is true) or to end (active is false). Like
+        /// IsDebugSessionActive, it throws if a check finds more than one session.
+        /// </summary>
+        public bool WaitForDebugSessionState(bool active, int timeout)
+        {
+            return WaitUntil(() => IsDebugSessionActive() == active, timeout);
+        }
+
+        /// <summary>
         /// Enumerating the methods of every type forces type loading, so a broken assembly throws
         /// here instead of later in a test.
         /// </summary>
@@ -346,6 +390,21 @@
                     return DoInvoke<string>(() => _Control.Rows[_RowIdx].Cells[cellIndex].Value.ToString());
                 }
 
+                /// <summary>
+                /// Unlike GetCellValue, a missing row or an empty cell does not throw here. It counts
+                /// as not matching yet.
+                /// </summary>
+                public bool WaitForCellValue(int cellIndex, string value, int timeout)
+                {
+                    return WaitUntil(() => DoInvoke<bool>(() =>
+                    {
+                        if (_RowIdx >= _Control.Rows.Count)
+                            return false;
+                        object current = _Control.Rows[_RowIdx].Cells[cellIndex].Value;
+                        return current != null && current.ToString() == value;
+                    }), timeout);
+                }
+
                 public Color GetCellForeColor(int cellIndex)
                 {
                     return DoInvoke<Color>(() => _Control.Rows[_RowIdx].Cells[cellIndex].Style.ForeColor);
